The tests of the time-out pop-up cover only the short game length. If the twenty-minute length ran out too early or never, or if an unlimited game were stopped, every test here would still pass. Parents rely on the length they choose, so cover the twenty-minute length on both sides of its limit, cover an unlimited game, and check that the twenty-minute choice is the length the running game holds.

The time-out test sets ParentGameLength to Short, puts the start nine minutes back and expects no pop-up, then puts it eleven minutes back and expects one. That brackets a ten-minute limit, but for one preset only. The corner's test, for its part, flips the 20Minutes toggle and finds Normal in the saved file, yet never looks at the value the running game holds. So the path from a parent's choice to the moment play stops is checked only for a length the toggle test does not pick.

The limit is the only thing that differs between the two timed lengths, so I turn the existing test into a theory taking the preset and its minutes, with Short at 10 and Normal at 20. The start times become 1 - minutes and -1 - minutes. For Short that gives -9 and -11, exactly as today, and for Normal it gives -19 and -21. A copied second test would repeat the whole walk through the gate for the sake of two numbers. The twenty for Normal rests on the toggle's name together with the saved value, and the time-out code probably reads it the same way.

As an example, suppose Normal wrongly ran out at ten minutes. Under the present lines nothing notices, because Normal never reaches the time-out test. Under the new ones the start lies nineteen minutes back, the pop-up is already up, and Assert.Null fails. If Normal never ran out, the start at twenty-one minutes back would leave no pop-up to find, and the later check would fail instead.

Unlimited play needs a test of its own, since it has no limit to bracket and does not lead on to the corner. An absent pop-up alone is weak evidence: it would also be absent if nothing were watching the clock. I therefore set the start twenty-one minutes back after PlayButton is clicked, expect no pop-up, then switch the same game to Short and expect the pop-up. The second half shows that the first was quiet because of the length and not because the check was idle. Setting the start after the click also keeps the case sound should starting play reset that time, which I would have to check elsewhere.

In the corner's test I add one assertion after the saved file is read: UserSaveData.ParentGameLength equals Normal. The file check stays, because it pins the stored form, while the new line pins the value in memory, which is probably what the time-out consults. It also ties the toggle to the very preset the theory uses for twenty minutes. All existing checks keep their strength, and the one-minute margin on each side leaves room for the seconds a test takes to run.

@@ -123,6 +123,7 @@
             Assert.False(Host.Find(Corner + "GameLength/Unlimited").GetComponent<Toggle>().isOn);
             string save = Path.Combine(Application.persistentDataPath, "UserDataVersion0057", "UserSaveData", "UserSaveData.xml");
             Assert.Contains("<ParentGameLength>Normal</ParentGameLength>", File.ReadAllText(save));
+            Assert.Equal(ParentsCornerSettings.GameLengthPreset.Normal, CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameLength);
 
             Click(Corner + "Credits/Button");
             Click(Corner + "RateTheGame/Yes");
@@ -184,18 +185,39 @@
             Assert.Equal("message : Subscribed parent@example.com  ", parser.getOutput());
         }
 
-        [Fact]
-        public void TheTimeOutPopUpShowsOnceTheTimeIsUpAndLeadsThroughTheGateToTheCorner()
+        // An unlimited game is not timed out; set to a short length, the same game is, so the time is being watched.
+        [Fact]
+        public void NoTimeOutPopUpShowsWhileTheGameLengthIsUnlimited()
+        {
+            Boot();
+            UserSaveData save = CalletorSingleton<UserSaveDataManager>.Get.UserSaveData;
+            save.ParentGameLength = ParentsCornerSettings.GameLengthPreset.UnlimitedTime;
+            Click("Hub/FrontEnd/Menu/PlayButton");
+            Host.Frames(3);
+            save.ParentGameStartTime = DateTime.Now.AddMinutes(-21);
+            Host.Frames(3);
+            Assert.Null(Host.Find(StartManagers.PopUps + "/PopupTimeOut(Clone)"));
+
+            save.ParentGameLength = ParentsCornerSettings.GameLengthPreset.Short;
+            Host.Frames(3);
+            Assert.True(Host.Find(StartManagers.PopUps + "/PopupTimeOut(Clone)").activeSelf);
+        }
+
+        // Each set length holds to its own minutes: no pop-up a minute before they are up, the pop-up a minute after.
+        [Theory]
+        [InlineData(ParentsCornerSettings.GameLengthPreset.Short, 10)]
+        [InlineData(ParentsCornerSettings.GameLengthPreset.Normal, 20)]
+        public void TheTimeOutPopUpShowsOnceTheTimeIsUpAndLeadsThroughTheGateToTheCorner(ParentsCornerSettings.GameLengthPreset length, int minutes)
         {
             GameContextManager contexts = Boot();
             UserSaveData save = CalletorSingleton<UserSaveDataManager>.Get.UserSaveData;
-            save.ParentGameLength = ParentsCornerSettings.GameLengthPreset.Short;
-            save.ParentGameStartTime = DateTime.Now.AddMinutes(-9);
+            save.ParentGameLength = length;
+            save.ParentGameStartTime = DateTime.Now.AddMinutes(1 - minutes);
             Click("Hub/FrontEnd/Menu/PlayButton");
             Host.Frames(3);
             Assert.Null(Host.Find(StartManagers.PopUps + "/PopupTimeOut(Clone)"));
 
-            save.ParentGameStartTime = DateTime.Now.AddMinutes(-11);
+            save.ParentGameStartTime = DateTime.Now.AddMinutes(-1 - minutes);
             Host.Frames(3);
             Assert.True(Host.Find(StartManagers.PopUps + "/PopupTimeOut(Clone)").activeSelf);
             Click(StartManagers.PopUps + "/PopupTimeOut(Clone)/ParentsCornerButton");
